The MeshFX fade test for a cut-out mesh accepts fades that are plainly wrong. Its material never starts in cut-out mode, so the check that fading out leaves that mode cannot fail. Each fade is looked at only when it begins and after it is over, so an alpha that jumps straight to its end value passes, as does a fade-in that restores the mesh's mode or reports completion halfway, or reports it twice. The test should start from a genuinely cut-out material and fail on each of these, keeping every check it has now.

The test builds a mesh whose MeshData says Cutout, fades it out and in over 0.5 seconds, and looks at the render mode and the alpha. The trouble is where it looks. The mode is read right after each fade is requested, and everything else is read once 0.6 seconds have gone by. Nothing is observed while a fade is actually under way, although a gradual change is the whole point of a fade.

The starting state is off as well. The material comes from new Material with a null shader and a white colour, and nothing in the setup enables a keyword on it. Only the BlendMode entry claims that the mesh is cut-out. AssertMode goes through three keywords and demands that each one is on exactly when it is the expected one, so after FadeOut it wants _ALPHATEST_ON to be off. It was never on. Suppose the mode switch forgot to disable it: today IsKeywordEnabled gives false, the comparison is false == false, and the check passes. With the keyword enabled beforehand, the same faulty switch leaves it true, the comparison is true == false, and the test fails at the first check after FadeOut.

I set that state on the instance read back from renderer.material, not in the initializer of the new material. The later checks all read that instance, and I do not want to depend on whether keywords survive if the renderer hands out a copy. Setting _ALPHATEST_ON and queue 2450 directly uses the same values the test already expects at the end. Going through StandardShaderUtils for the setup would let the code under test define its own starting point, so a mistake there could hide itself. An AssertMode call straight after the setup records that the mesh leaves and returns to the same mode.

For the course of the fade I want a helper that advances three steps of 0.1 seconds and measures how far alpha still is from its target. After every step the distance must be smaller than before but still above zero, and the material must still be in Fade mode. Take a FadeOut that sets alpha to 0 at once: today the test runs 0.6 seconds, reads 0 and is satisfied. With the helper the remaining distance after the first step is 0, which is not above zero, so it fails. A linear fade-out would read roughly 0.8, 0.6 and 0.4 and pass.

I compare distances instead of exact alphas on purpose. The easing curve is MeshFX's own business, and so is how Program.Run divides its time into frames, so pinning 0.8 would tie the test to details it does not care about. Any curve that moves steadily towards its target is accepted. Three steps also leave 0.2 seconds before the nominal end, which should be enough slack if a step overruns by a frame. The final Program.Run(0.3f) then brings each fade to the same 0.6 seconds as now, so the end checks are still made after the fade is due to finish.

The completion callback has a similar gap. A bool set to true looks the same whether the callback fires immediately, on time or several times. A counter separates these cases: it must be 0 after the three steps and 1 at the end. The closing run goes on for about 0.1 seconds beyond the fade, so a callback that repeats on following frames shows up too. FadeOut keeps its null callback, because that call also shows that no callback is needed.

The helper's mode check matters most on the way in. A mesh handed back to cut-out at 0.1 seconds satisfies the present test, since only the start and the finish are examined, while its remaining fade would not blend. Checking _ALPHABLEND_ON and 3000 at every step ties the return of the mesh's own mode to the end of the fade-in, as the test's name promises. The end values of 0 and 1 and the final cut-out check stay as they are.

@@ -23,17 +23,24 @@
         MeshFX meshFX = obj.AddComponent<MeshFX>();
         meshFX.MeshList = new List<MeshData> { new MeshData { Renderer = renderer, BaseMaterial = renderer.sharedMaterials[0], BlendMode = StandardShaderUtils.BlendMode.Cutout } };
         Material material = renderer.material;
+        // The material is really in the mode its MeshData names, so that leaving it can be seen.
+        material.EnableKeyword("_ALPHATEST_ON");
+        material.renderQueue = 2450;
+        AssertMode(material, "_ALPHATEST_ON", 2450);
 
         meshFX.FadeOut(0.5f, null);
         AssertMode(material, "_ALPHABLEND_ON", 3000);
-        Program.Run(0.6f);
+        AssertFadesTowards(material, 0f);
+        Program.Run(0.3f);
         Assert.Equal(0f, material.color.a);
 
-        bool finished = false;
-        meshFX.FadeIn(0.5f, () => finished = true);
+        int finishedCount = 0;
+        meshFX.FadeIn(0.5f, () => finishedCount++);
         AssertMode(material, "_ALPHABLEND_ON", 3000);
-        Program.Run(0.6f);
-        Assert.True(finished);
+        AssertFadesTowards(material, 1f);
+        Assert.Equal(0, finishedCount);
+        Program.Run(0.3f);
+        Assert.Equal(1, finishedCount);
         Assert.Equal(1f, material.color.a);
         AssertMode(material, "_ALPHATEST_ON", 2450);
     }
@@ -54,6 +61,22 @@
         Assert.True(light.Light.intensity > 0f, $"intensity {light.Light.intensity}");
     }
 
+    /// <summary>
+    /// Runs the first 0.3 seconds of a 0.5 second fade. At each step the alpha has come closer to
+    /// the target without reaching it, and the material is still in Fade mode.
+    /// </summary>
+    private static void AssertFadesTowards(Material material, float target) {
+        float distance = Math.Abs(target - material.color.a);
+        for (int step = 1; step <= 3; step++) {
+            Program.Run(0.1f);
+            float alpha = material.color.a;
+            float remaining = Math.Abs(target - alpha);
+            Assert.True(remaining > 0f && remaining < distance, $"alpha {alpha} after step {step} towards {target}");
+            AssertMode(material, "_ALPHABLEND_ON", 3000);
+            distance = remaining;
+        }
+    }
+
     private static void AssertMode(Material material, string keyword, int renderQueue) {
         foreach (string k in new[] { "_ALPHATEST_ON", "_ALPHABLEND_ON", "_ALPHAPREMULTIPLY_ON" }) {
             Assert.True(material.IsKeywordEnabled(k) == (k == keyword), k);
